After a user adds an item to this list, or deletes one, nothing places the keyboard focus on any row. To fill in the new item or carry on from the deleted position, the user has to click into the right row by hand. Adding should leave the user in the new row, and deleting in the row that takes its place, so several entries can be edited without interruption.

Both handlers follow the same sequence: pull the data from the UI, change the list, call ForceUpdateUIFromData on this control, then call UpdateUIFromData on MainCallerModule. Each ends there. The list and the rows are up to date, but neither handler says where the user should continue. In a list meant for typing several entries in a row, that costs an extra click after every add and every delete.

I want the focus step to be the last thing each handler does, after the global push. That push probably reaches this control again and may replace or refresh the rows, so focus set between the two refreshes could be lost. I also keep it out of the refresh itself: a refresh can be triggered from elsewhere in the program, and stealing the focus then would be wrong. Only the user's own add or delete should move it.

Both handlers need the same operation, differing only in the index, so one private helper, FocusKidAt, serves both. It takes a list index and caps it at the last item. For the row itself I use the standard SelectNextControl with a null start, tab stops only and nested search on, which picks the first input inside the row in tab order. Calling Focus on a named field would tie this control to the row's internals. The bound comes from _data.Data.Count and not from the panel, since the list decides which rows mean anything.

Take a list of three items. Adding one makes the count four, and the handler today stops with no row chosen; with the change it asks for index 3, the new row. This assumes AddOne appends at the end, which is probably so but should be checked. Deleting at id 1 from three items leaves two, and the helper selects index 1, the item that moved up. Deleting at id 2 from three leaves a last index of 1, so the request for 2 is capped to 1. Deleting the only item gives Math.Min(0, -1), which is -1, and the helper returns without touching the focus or the panel.

The order of data pull, list change and refreshes is the same as before, and the public surface does not change, so the existing LinkData calls that pass FutureHadPeami with false still compile as they are. If a row has no input that can take the focus, SelectNextControl just returns false and nothing else happens. A test should pin down the selected row after an add, after deleting a middle item and after deleting the last one, and should confirm that emptying the list through a single delete raises no exception. It should host the control on a shown form, because hidden controls cannot be selected.

@@ -121,6 +121,8 @@
             _data.Data.AddOne();
             ForceUpdateUIFromData();
             MainCallerModule.Instance.UpdateUIFromData();
+            // Focus moves last, because either refresh above may rebuild the children.
+            FocusKidAt(_data.Data.Count - 1);
         }
 
         private void linkLabelDeleteAll_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -158,7 +160,27 @@
                 (_data.Data as List<T_BH_OneFutureHadPeami_Kelet>).RemoveAt(id);
                 ForceUpdateUIFromData();
                 MainCallerModule.Instance.UpdateUIFromData();
-            }
+                // The item after the deleted one now has its index, so the user stays in place.
+                FocusKidAt(id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the focus to the first input of the child at the given list index. An index past
+        /// the end selects the last child, and an empty list leaves the focus where it is.
+        /// </summary>
+        private void FocusKidAt(int index)
+        {
+            // The list sets the bound, not the panel, so only a child that shows an item is chosen.
+            int kidIndex = Math.Min(index, _data.Data.Count - 1);
+            if (kidIndex < 0)
+            {
+                return;
+            }
+            Control kidControl = flowLayoutPanel1.Controls[kidIndex];
+            // A null start begins the search at the first control in tab order, and the nested
+            // search also finds inputs that sit inside layout groups.
+            kidControl.SelectNextControl(null, true, true, true, false);
         }
 
         protected override void Dispose(bool disposing)
